If a rarity's settings ask for a total that four edges can never reach within that rarity's per-edge min and max, generation spins forever. For example, a common total of 17 with a max of 4 never finishes, and the game freezes with no hint of which setting is wrong. Such a setting should instead fail at once with a clear error that names the rarity, the total and the bounds. While the adjustment is being fixed, it should also stop spending passes on edges that are already pinned at their cap or floor. The spread of results for valid settings should stay the same.

Today GenerateValues gives each of the four edges a starting value from Random.Range(minPowerValue, maxPowerValue). Because the upper bound is exclusive, those values run from min to max - 1. It then nudges edges one point at a time toward totalPower. The raise loop keeps going while Sum() is below totalPower. On each pass it picks one of four directions at random and adds a point only if that edge is below maxPowerValue. The lower loop mirrors this against minPowerValue. Neither loop has any exit other than the sum reaching the target.

That is the cause of the hang. The comments already admit that the raise target "can only be reached when totalPower is at most four times maxPowerValue", and the same holds for the lower target and four times min. Nothing enforces either condition. Take min 1, max 4 and total 17. The edges climb to 4,4,4,4, the sum sticks at 16, and every later pass finds its edge at the cap and does nothing, forever. On the lower side, min 2 with a total of 7 sticks at 2,2,2,2 for the same reason. The totals and bounds come from CreatureGeneratorData, so one mistyped field in the inspector is enough to lock up a match.

The fix I want has two parts. The first is a range check at the very top of GenerateValues: if totalPower is below minPowerValue * 4 or above maxPowerValue * 4, it throws System.ArgumentOutOfRangeException for totalPower. The message names the rarity, the total and both bounds. I name the exception type in full on purpose. A using System directive would make the bare Random ambiguous between System.Random and UnityEngine.Random, and the file relies on the bare Random throughout. To put the rarity in the message, GenerateValues takes the CreatureRarity as a new parameter, and the three calls in GenerateCreaturePowers pass rarity along. That private method is probably called from nowhere else. The public GenerateCreaturePowers(CreatureRarity) keeps its signature, so GameManager's call through creatureGenerator is untouched.

I considered clamping totalPower into the reachable range instead of throwing. That would quietly hand out creatures whose total differs from the configured one, and the fault in the data would stay hidden. A loud failure that points at the rarity is better for what is clearly a configuration mistake.

The second part is about the lists the loops already build, validDirectionsToIncreasePower and validDirectionsToDecreasePower. Their names and the Remove calls suggest someone meant them to hold only the edges that can still move. But each list is rebuilt inside the while on every pass, so the Remove does nothing and a capped edge stays just as likely to be picked. I move each list out of its loop so it is built once. In every case, the edge takes its point if it has room, and then it leaves the list once it sits at the cap (for the raise loop) or the floor (for the lower loop). I test the cap after the increment rather than removing the edge alongside it. That way an edge that somehow sits at the bound from the start still drops out the first time it is drawn instead of being picked again and again.

This does not change the distribution of results. In the old loop, a pass that hits a capped edge is simply thrown away and redrawn. That is the same as drawing uniformly from the edges that are not capped, which is what the persistent list does. What changes is the number of random draws used and the number of wasted passes, not the odds of any outcome.

The range check is also what makes the persistent list safe. In the raise branch, the room left across the edges is 4 * max minus the current sum, and the check guarantees that is at least totalPower minus the current sum. Each successful pass lowers both quantities by one. So the list can only empty when the sum equals 4 * max, which by then is at least totalPower, and the while has already stopped. The lower branch has the same argument with min. Without the check, an empty list would make Random.Range(0, 0) return 0 and the indexer would throw. With the check, that cannot happen.

Here is a valid example, with min 1, max 4 and total 15, where the edges start at 3,3,3,2. Four points are needed. Under the current lines, once top reaches 4, every later draw of "up" is a wasted pass, and the same goes for each edge that caps after it. The result always has three edges at 4 and one at 3, but the number of passes varies. Under the new lines, top leaves the list the moment it hits 4. Every pass adds a point, so exactly four passes run, and the result still has three edges at 4 and one at 3. The example already in the comment, 2,2,2,2 with total 10 and max 4, takes two passes either way and can still end as 3,2,3,2.

Here is the broken case, with min 1, max 4 and total 17 on the common rarity. Today it spins without end. After the change, it throws before any starting value is drawn, with the message "Common total power 17 cannot be split across four edges that each stay between 1 and 4."

For edge cases, min equal to max passes only when totalPower is exactly four times that value. In that case every starting value is min, the sum already equals the total, and neither loop runs. If min is greater than max, then 4 * min is greater than 4 * max, so any total fails one side of the check, which is also right. The boundary totals, exactly 4 * min and 4 * max, are accepted and end with all four edges at the bound. The default branch for an unknown rarity never reaches GenerateValues, so it still returns all zeros.

Other parts have to change to match. The file header should say that edges with room are the ones adjusted and that unreachable targets raise an exception. The loop comments that spoke of the list being rebuilt each pass, and of the sum only being reachable under a condition, become false and need rewriting. A test should pin several things. For each rarity's data values the sum equals the total and every edge stays within min and max, which the existing rule tests probably cover already. A total one above 4 * max and one below 4 * min must each throw ArgumentOutOfRangeException rather than hang. Totals of exactly 4 * max and 4 * min must return four equal edges at the bound.

@@ -1,8 +1,9 @@
 /*
  * Produces random edge powers for a creature of a given rarity. The rarity picks a target total
  * and a per-edge min and max from CreatureGeneratorData. Each of the four edges gets a random
- * starting value. Single points are then added to or removed from random edges until the four sum
- * exactly to the target.
+ * starting value. Single points are then added to or removed from random edges that still have
+ * room until the four sum exactly to the target. A target that four edges within min and max can
+ * never sum to is rejected with an exception instead of looping forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,15 @@
         switch (rarity)
         {
             case CreatureRarity.Rare:
-                GenerateValues(ref creaturePowers, data.rareCardTotalPower,
+                GenerateValues(ref creaturePowers, rarity, data.rareCardTotalPower,
                                 data.minRarePowerValue, data.maxRarePowerValue);
                 break;
             case CreatureRarity.Uncommon:
-                GenerateValues(ref creaturePowers, data.uncommonCardTotalPower,
+                GenerateValues(ref creaturePowers, rarity, data.uncommonCardTotalPower,
                                 data.minUncommonPowerValue, data.maxUncommonPowerValue);
                 break;
             case CreatureRarity.Common:
-                GenerateValues(ref creaturePowers, data.commonCardTotalPower,
+                GenerateValues(ref creaturePowers, rarity, data.commonCardTotalPower,
                                 data.minCommonPowerValue, data.maxCommonPowerValue);
                 break;
             default:
@@ -37,8 +38,17 @@
         return creaturePowers;
     }
 
-    private void GenerateValues(ref Creature.CreaturePowers creaturePowers, int totalPower, int minPowerValue, int maxPowerValue)
+    private void GenerateValues(ref Creature.CreaturePowers creaturePowers, CreatureRarity rarity, int totalPower, int minPowerValue, int maxPowerValue)
     {
+        // Four edges held between minPowerValue and maxPowerValue can only sum to a value from
+        // four times min to four times max. Outside that range the adjustment loops below could
+        // never finish, so a bad setting in CreatureGeneratorData fails here with its values.
+        if (totalPower < minPowerValue * 4 || totalPower > maxPowerValue * 4)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(totalPower),
+                $"{rarity} total power {totalPower} cannot be split across four edges that each stay between {minPowerValue} and {maxPowerValue}.");
+        }
+
         // Each direction is drawn once in random order, so every edge gets exactly one starting
         // value.
         List<string> directionsLeftToGeneratePower = new List<string>
@@ -77,20 +87,18 @@
         int currentPowerSum = creaturePowers.Sum();
         if (currentPowerSum < totalPower)
         {
-            // Each pass adds one point to a random edge, but only if that edge is below
-            // maxPowerValue, so no edge ends above max. This sum can only be reached when
-            // totalPower is at most four times maxPowerValue.
+            // Each pass adds one point to a random edge among those still below maxPowerValue,
+            // so no edge ends above max. The range check at the top guarantees the list cannot
+            // run empty before the sum reaches totalPower.
+            List<string> validDirectionsToIncreasePower = new List<string>
+            {
+                "up", "down", "left", "right"
+            };
+
             while (creaturePowers.Sum() < totalPower)
             {
-                // The list is rebuilt on every pass, so all four edges are equally likely each
-                // time, including one already at the cap.
-                List<string> validDirectionsToIncreasePower = new List<string>
-                {
-                    "up", "down", "left", "right"
-                };
-
-                // For example, 2,2,2,2 with total 10 and max 4 needs two successful passes and
-                // could end as 3,2,3,2.
+                // For example, 2,2,2,2 with total 10 and max 4 needs two passes and could end
+                // as 3,2,3,2. An edge leaves the list once it reaches the cap.
                 string randomValidDirection = validDirectionsToIncreasePower[Random.Range(0, validDirectionsToIncreasePower.Count)];
 
                 switch (randomValidDirection)
@@ -99,6 +107,9 @@
                         if (creaturePowers.top < maxPowerValue)
                         {
                             creaturePowers.top += 1;
+                        }
+                        if (creaturePowers.top >= maxPowerValue)
+                        {
                             validDirectionsToIncreasePower.Remove(randomValidDirection);
                         }
                         break;
@@ -106,6 +117,9 @@
                         if (creaturePowers.bottom < maxPowerValue)
                         {
                             creaturePowers.bottom += 1;
+                        }
+                        if (creaturePowers.bottom >= maxPowerValue)
+                        {
                             validDirectionsToIncreasePower.Remove(randomValidDirection);
                         }
                         break;
@@ -113,6 +127,9 @@
                         if (creaturePowers.left < maxPowerValue)
                         {
                             creaturePowers.left += 1;
+                        }
+                        if (creaturePowers.left >= maxPowerValue)
+                        {
                             validDirectionsToIncreasePower.Remove(randomValidDirection);
                         }
                         break;
@@ -120,6 +137,9 @@
                         if (creaturePowers.right < maxPowerValue)
                         {
                             creaturePowers.right += 1;
+                        }
+                        if (creaturePowers.right >= maxPowerValue)
+                        {
                             validDirectionsToIncreasePower.Remove(randomValidDirection);
                         }
                         break;
@@ -128,16 +148,16 @@
         }
         else if (currentPowerSum > totalPower)
         {
-            // Mirrors the raise loop, taking one point per pass from a random edge above
-            // minPowerValue. This sum can only be reached when totalPower is at least four times
-            // minPowerValue.
+            // Mirrors the raise loop, taking one point per pass from a random edge among those
+            // still above minPowerValue. An edge leaves the list once it reaches the floor, and
+            // the range check at the top keeps the list from running empty too early.
+            List<string> validDirectionsToDecreasePower = new List<string>
+            {
+                "up", "down", "left", "right"
+            };
+
             while (creaturePowers.Sum() > totalPower)
             {
-                List<string> validDirectionsToDecreasePower = new List<string>
-                {
-                    "up", "down", "left", "right"
-                };
-
                 string randomValidDirection = validDirectionsToDecreasePower[Random.Range(0, validDirectionsToDecreasePower.Count)];
                 switch (randomValidDirection)
                 {
@@ -145,6 +165,9 @@
                         if (creaturePowers.top > minPowerValue)
                         {
                             creaturePowers.top -= 1;
+                        }
+                        if (creaturePowers.top <= minPowerValue)
+                        {
                             validDirectionsToDecreasePower.Remove(randomValidDirection);
                         }
                         break;
@@ -152,6 +175,9 @@
                         if (creaturePowers.bottom > minPowerValue)
                         {
                             creaturePowers.bottom -= 1;
+                        }
+                        if (creaturePowers.bottom <= minPowerValue)
+                        {
                             validDirectionsToDecreasePower.Remove(randomValidDirection);
                         }
                         break;
@@ -159,6 +185,9 @@
                         if (creaturePowers.left > minPowerValue)
                         {
                             creaturePowers.left -= 1;
+                        }
+                        if (creaturePowers.left <= minPowerValue)
+                        {
                             validDirectionsToDecreasePower.Remove(randomValidDirection);
                         }
                         break;
@@ -166,6 +195,9 @@
                         if (creaturePowers.right > minPowerValue)
                         {
                             creaturePowers.right -= 1;
+                        }
+                        if (creaturePowers.right <= minPowerValue)
+                        {
                             validDirectionsToDecreasePower.Remove(randomValidDirection);
                         }
                         break;
